The viewer's action sheet sizes its lists of decisions, stamps, store dialogs and download types without regard to how tall the window is. On a phone in landscape, or in split screen, a long list makes the sheet as tall as the window or taller, so the document disappears behind it. In low windows, each of these lists should show only as many rows as leave a strip of the document free above the sheet, and always at least one row. Windows with enough room must keep today's heights, and the menu page stays as it is.

The sheet gets all its heights once, in SetupDialog, and hands them to ViewerBottomSheetBehavior as plain numbers. Each list height is a starting height plus rows, and the only upper bound is a fixed row count: maxItems is 6 for decisions and stamps, and dialogMaxItems is 4 for store dialogs. The download types have no bound at all, because the code reserves one row for every value of the enum. Nothing in these calculations asks how tall the window is.

That works for a phone held upright, where a sheet of a few hundred units leaves plenty of document above it. It fails when the window is low. The comment in the decisions branch gives the figure itself: 8 decisions come to 56 + 6 × 48 + 8 = 352. A phone in landscape often offers less than that once the status bar is taken off, and so does one half of a split screen. The sheet then wants more height than exists.

The numbers look like density-independent units: rows of 48 and 72 and a margin of 8 are usual sizes in that unit and would be tiny as raw pixels. I infer this from the values, since the conversion probably happens in the behaviour class, and it is worth confirming there. If it holds, Configuration.ScreenHeightDp is the right figure to compare with, because it is in the same unit and describes the space the app currently has.

I take 336 as the example window. With 8 decisions, the present code gives 352, which is 16 more than the window. With the new code I first take off the free strip of 56, the starting height of 56 and the bottom margin of 8, which leaves 216. Four whole rows of 48 fit in that, so the result is 56 + 192 + 8 = 256, and 80 units of the document remain uncovered.

Store dialogs show the same thing with different sizes. Three of them give 80 + 216 = 296 today, which fits into 336 but leaves only 40 above the sheet. Under the new rule the space for rows is 336 − 56 − 80 − 8 = 192, so two rows of 72 fit and the sheet becomes 80 + 144 + 8 = 232. This is a deliberate change even though the old sheet did not overflow, because the aim is a usable strip and not merely a sheet that ends inside the window.

Windows with room must not notice anything. For decisions and stamps the full limit of 6 rows needs 56 + 56 + 8 + 288 = 408, and for store dialogs the full limit of 4 needs 56 + 80 + 8 + 288 = 432. From those heights upwards the window bound is no stricter than the fixed one, and the results equal the present ones for every count. I keep maxItems and dialogMaxItems as the upper limits for this reason.

One alternative is simply to lower maxItems and dialogMaxItems. That is a smaller change, but it shortens the lists for everyone, including people holding a phone upright or using a tablet, to help the low windows. Another is to clamp the finished height at the end. That would cut a row at an arbitrary point and would skip the bottom margin the code grants to a shortened list. Counting whole rows keeps the shortened list looking as it does now.

I could also put the limit into the behaviour, since it is what finally applies the heights. But it receives only totals and has no idea of row heights or starting heights, so it could do no better than clamp. The row counts are known in SetupDialog, so the decision belongs there. The constructor call keeps its arguments and their order, and only some of the values become smaller.

The same if and else pair is written out three times today, for decisions, store dialogs and stamps. Adding a window check to each copy would invite them to drift apart. I therefore move the rule into GetRowsHeight, which returns what a list adds to its starting height, and let GetVisibleRows work out the row limit. The callers keep adding to their running totals just as the menu height does.

Download types need slightly different handling. They have no fixed limit now, and I do not want to invent one, so I pass their own number as the limit. In a window with room every type keeps its row, exactly as today; only a low window can reduce them. The page presumably scrolls for downloads as it must for long decision lists, but that deserves a quick look on a device, since this sheet state has never been shortened before.

There are limits at the lower end. In a very small window the space left for rows can come out as less than one row or even negative, so I hold the result at one row at least. A store list then measures 80 + 72 + 8 = 160, and a window lower than that would still be covered. I accept that, because a list with no row at all would be useless. An empty list still adds nothing, since zero is never above the limit.

ScreenHeightDp can also be zero, which Android uses for an undefined value. Read literally, it would squeeze every list to a single row on the basis of missing information. I treat zero or less as unknown and fall back to the fixed limit, which is the present result. The menu page stays out of this entirely: it grows by a single row for each entry and is not a list that can be shortened.

The heights are computed when the dialog is set up, so a rotation is covered only if the fragment is rebuilt at that point. Whether the activity lets the system recreate it or handles the configuration change itself still has to be checked. I do not swap the behaviour on a live sheet here, because replacing it in mid-display could disturb its current state. In the worst case a rotated sheet keeps its old height until it is opened again.

A test should pin down the boundaries. With 8 decisions I expect 352 at a window height of 408 and 304 at 407, since one row drops out there. At 336 the value is 256, and at 0 it is 352 again. For store dialogs, 3 give 296 at 432 and 232 at 336. Lists of zero entries should add nothing at any height. A manual check in landscape and in split screen should confirm that the hidden rows can be reached by scrolling.

@@ -2,9 +2,10 @@
  * Shows the viewer's action sheet as a non-swipeable two-page pager: the menu on page 0 and the
  * data list on page 1. SetupDialog derives which actions are enabled from login state, file
  * cabinet, workflow task and dialogs, then computes the heights that the custom behaviour uses for
- * each sheet state. The enabled-flag setters refresh the adapter and either return to the menu
- * page or reload the data page. Sheet type and data kind are saved in the instance state and read
- * back in OnCreateDialog, which runs before SetupDialog uses them.
+ * each sheet state. A list gets fewer rows when the window is too low for its usual limit, so that
+ * part of the document stays visible above the sheet. The enabled-flag setters refresh the adapter
+ * and either return to the menu page or reload the data page. Sheet type and data kind are saved in
+ * the instance state and read back in OnCreateDialog, which runs before SetupDialog uses them.
  */
 using System;
 using Android.App;
@@ -29,6 +30,11 @@
         static readonly int maxItems = 6;
         static readonly int dialogMaxItems = 4;
         static readonly int itemBottomMargin = 8;
+        // Strip of the window above an open sheet that lists leave free, so the document behind the
+        // sheet remains visible.
+        static readonly int windowTopMargin = 56;
+        // A list is never limited to fewer rows than this, however low the window is.
+        static readonly int minItems = 1;
         // Data
         private ViewerActivity activity;
         private View contentView;
@@ -122,18 +128,18 @@
             int dialogsHeightCollapsed = dataMinHeight;
             // Menu
             menuHeight += itemHeight; // Edit
-            // The collapsed dialogs state reserves one row for each download type value.
-            dialogsHeightCollapsed += itemHeight * Enum.GetValues(typeof(Mobile4.PlatformWrappers.DownloadTypeEnum)).Length; // Download
+            // The collapsed dialogs state reserves one row for each download type value, as far as
+            // the window has room for them. There is no other limit.
+            int downloadTypes = Enum.GetValues(typeof(Mobile4.PlatformWrappers.DownloadTypeEnum)).Length;
+            dialogsHeightCollapsed += GetRowsHeight(downloadTypes, downloadTypes, itemHeight, dataMinHeight); // Download
             // Decisions
             if (activity.WorkflowTask != null && activity.WorkflowTask.IsValid)
             {
                 menuHeight += itemHeight;
                 // Example: 8 decisions exceed the limit of 6, so the collapsed data height is 56 +
-                // 6 × 48 + 8 = 352.
-                if (activity.WorkflowTask.Decisions.Count > maxItems)
-                    dataHeightCollapsed += (itemHeight * maxItems) + itemBottomMargin;
-                else
-                    dataHeightCollapsed += itemHeight * activity.WorkflowTask.Decisions.Count;
+                // 6 × 48 + 8 = 352. A window height of 336 has room for 4 rows only, which gives
+                // 56 + 4 × 48 + 8 = 256.
+                dataHeightCollapsed += GetRowsHeight(activity.WorkflowTask.Decisions.Count, maxItems, itemHeight, dataMinHeight);
             }
             // Data
             if (activity.FileCabinet != null && activity.FileCabinet.IsValid)
@@ -143,17 +149,12 @@
                 if (activity.FileCabinet.IsBasket && Activity.StoreDialogs != null)
                 {
                     // Example: 3 store dialogs add 3 × 72, giving 80 + 216 = 296; more than 4 are
-                    // capped at 80 + 288 + 8 = 376.
-                    if (Activity.StoreDialogs.Count > dialogMaxItems)
-                        dialogsHeight += (dialogItemHeight * dialogMaxItems) + itemBottomMargin;
-                    else
-                        dialogsHeight += dialogItemHeight * Activity.StoreDialogs.Count;
+                    // capped at 80 + 288 + 8 = 376. A window height of 336 has room for 2 rows
+                    // only, which gives 80 + 144 + 8 = 232 in both cases.
+                    dialogsHeight += GetRowsHeight(Activity.StoreDialogs.Count, dialogMaxItems, dialogItemHeight, dialogsMinHeight);
                 }
                 // Stamps
-                if (activity.FileCabinet.Stamps.Count > maxItems)
-                    dataHeight += (itemHeight * maxItems) + itemBottomMargin;
-                else
-                    dataHeight += itemHeight * activity.FileCabinet.Stamps.Count;
+                dataHeight += GetRowsHeight(activity.FileCabinet.Stamps.Count, maxItems, itemHeight, dataMinHeight);
                 // Fdc Menu
                 menuHeight += itemHeight;
             }
@@ -161,6 +162,34 @@
             behaviour = new ViewerBottomSheetBehavior(menuHeight, dataHeight, dataHeightCollapsed, dialogsHeight, dialogsHeightCollapsed, type, pagerAdapter);
             // Save Instance
             layoutParams.Behavior = behaviour;
+        }
+        /// <summary>
+        /// Returns the height that the rows of a list add to the minimum height of its sheet. A list
+        /// with more rows than may be visible gets the visible rows plus the bottom margin.
+        /// </summary>
+        private int GetRowsHeight(int count, int maxRows, int rowHeight, int minHeight)
+        {
+            int visibleRows = GetVisibleRows(maxRows, rowHeight, minHeight);
+            if (count > visibleRows)
+                return (rowHeight * visibleRows) + itemBottomMargin;
+            return rowHeight * count;
+        }
+        /// <summary>
+        /// Returns how many rows of a list may be visible at once: the given limit, or fewer when
+        /// the window is too low to keep the top margin free above the sheet.
+        /// </summary>
+        private int GetVisibleRows(int maxRows, int rowHeight, int minHeight)
+        {
+            int windowHeight = Context.Resources.Configuration.ScreenHeightDp;
+            // Android reports 0 for an undefined height; only the fixed limit applies then.
+            if (windowHeight <= 0)
+                return maxRows;
+
+            // The bottom margin is always reserved, because a shortened list needs it.
+            int rowsSpace = windowHeight - windowTopMargin - minHeight - itemBottomMargin;
+            // Only whole rows count. The space can be negative in a very low window, which the
+            // lower limit catches.
+            return Math.Max(minItems, Math.Min(maxRows, rowsSpace / rowHeight));
         }
         /// <summary>
         /// Switches the behaviour between its sheet states; used together with changing the pager
